The channel list can leave out only one genre. "Adult" is dropped unless ShowAdultChannels is true, and every other genre in the region's reply always comes through, so a user who never watches sport or shopping still has to scroll past those channels.

Let any genre be hidden through the app's settings: when the boolean setting "HideGenre." followed by the genre's exact name is true, that genre's channels are left out. Code that stores the choice needs a reliable way to get that setting name. With no such setting stored, the list must stay as it is today, and the adult rule keeps its say.

The query flattens the genre groups of the reply into one list, and the only decision it makes on the way is the condition in front of AddRange. That condition lets a group through if its name is not GenreAdult, or if includeAdultChannels is true. For any name other than "Adult" the first half is already true, so nothing the user stores can keep such a genre out. The header comment says the same: one genre depends on a setting, the rest do not.

The need follows from that. Once the groups are merged, the result is a plain list of Channel, and the group a channel came from is not carried along by this code. The loop is the last point here where genre.name and genre.channels are side by side, so hiding a genre belongs in the loop. Doing it later would mean recovering the genre from each channel, and whether Channel holds that is something I would have to check.

I considered passing the unwanted genres as an argument to Execute. The container registers GetChannelsQuery for IGetChannelsQuery, so consumers probably hold the interface, and an extra parameter would be out of their reach until the interface and each consumer changed too. A stored setting works through the Execute they already call, and it matches how the adult choice is made today. The constructor keeps its parameters, so that registration is unaffected.

For the setting I use one boolean per genre instead of one string holding a list of names. A list would need a separator, and a genre name might contain it, so I would also need escaping rules. A boolean per genre needs only ReadBool, whose nullable result separates unset from false. The name is "HideGenre." plus the genre name. It is phrased as hiding, not showing, so that an absent value means the genre stays. A "show" setting with the same unset-is-false reading would empty the list for everyone on the first run.

Whoever writes the setting must build exactly the same name that the query reads. If both sides typed the prefix themselves, a small difference would make the choice silently do nothing. So the name comes from one public static method, GetHideGenreSetting, which the query itself uses as well. The prefix stays a private constant next to GenreAdult.

The decision moves into a private method, IsGenreVisible, because it now has three steps that would be hard to read in one condition. The adult rule comes first: a genre named exactly "Adult" is out when includeAdultChannels is false, whatever else is stored. Then a genre without a name is let through, since there is no sensible setting to look up for it and it is let through today. Last comes the per-genre setting. The order means that storing false under "HideGenre.Adult" can never bring adult channels back, while storing true hides them even when ShowAdultChannels is true.

Take a reply with "News" holding two channels, "Adult" holding one and "Sport" holding three, with ShowAdultChannels unset and "HideGenre.Sport" set to true. Under the present condition "News" and "Sport" pass because their names differ from "Adult", and "Adult" fails both halves, so the list has five channels. Under the new check "News" has nothing stored and passes, "Adult" stops at the first step, and "Sport" reads true and is left out. The list has the two "News" channels.

Now take the same reply with ShowAdultChannels true and only "HideGenre.Adult" set to true. Today all six channels come back, since the second half of the condition lets "Adult" in. With the new check "Adult" passes the first step but is stopped by its own setting, so five channels remain, in the order of the reply. With neither "HideGenre." setting stored, ReadBool gives null, that counts as false, and both cases give what they give now.

Some edges deserve a word. Names are matched exactly, as the adult comparison already does, so "HideGenre.sport" does not hide "Sport". If the service renames a genre, it reappears until it is hidden under the new name, which I prefer to hiding something the user did not choose. A channel listed under both a hidden and a visible genre still appears, through the visible one, because whole groups are skipped and no channel is filtered by itself. If every genre is hidden, the caller gets an empty list and not null, the same answer as a reply without regions.

Genre names are known only once the reply has been read, so the new settings are read inside the loop, one lookup per named genre that passes the adult rule. That is a handful of cheap reads. They probably happen off the UI thread, so it still has to be checked that the ISettingsService implementations accept that. The comment above the condition, which says only "Adult" is filtered, would become false, so it has to change along with the header.

Tests should pin down the unchanged case first: with no "HideGenre." setting stored, the same channels come back in the same order, with and without ShowAdultChannels. Then one hidden genre disappears while its neighbours stay, a differently cased name hides nothing, and hiding every genre gives an empty list. Two cases should cover the adult rule, one with false stored under "HideGenre.Adult" while ShowAdultChannels is unset and one with true stored while it is true; both leave adult channels out. The tests should take the setting name from GetHideGenreSetting, with one assertion that "Sport" gives "HideGenre.Sport", because saved choices will depend on that text.

@@ -1,9 +1,10 @@
 /*
  * Loads the channel list for the user's region from the auth file's ChList path and flattens its
  * genre groups into one list. Channels of the "Adult" genre are kept only when the
- * ShowAdultChannels setting is true, and the region supplies the last two URL segments. A missing
- * base URL, a non-200 reply or any exception gives null, with exceptions sent to Crashes. A reply
- * without regions gives an empty list.
+ * ShowAdultChannels setting is true. Any genre, "Adult" included, is left out when its own
+ * "HideGenre.<genre name>" setting is true. The region supplies the last two URL segments. A
+ * missing base URL, a non-200 reply or any exception gives null, with exceptions sent to Crashes.
+ * A reply without regions, or one whose genres are all left out, gives an empty list.
  */
 using Brirolin.Shared.Interfaces;
 using Brirolin.Shared.Models;
@@ -22,6 +23,8 @@
 	{
 		private const string Format = "json";
 		private const string GenreAdult = "Adult";
+		// Stored choices depend on this text; the exact genre name follows it.
+		private const string HideGenrePrefix = "HideGenre.";
 		private readonly IAuthRepository _authRepository;
 		private readonly IHttpClientProvider _clientProvider;
 		private readonly INetworkActivityIndicator _activityIndicator;
@@ -48,6 +51,12 @@
 			_regionManager = regionManager;
 		}
 
+		/// <summary>
+		/// Loads the channels of all genres that the settings do not leave out.
+		/// </summary>
+		/// <returns>
+		/// The channels in the genre order of the reply, or null when the list could not be loaded.
+		/// </returns>
 		public async Task<List<Channel>> Execute()
 		{
 			try
@@ -63,7 +72,8 @@
 				var url = $"{baseUrl}/channels/{Format}/chlist/{region.BatId}/{region.RegionId}";
 
 				// Created before the request so that a reply without regions returns an empty list
-				// rather than null.
+				// rather than null. The same empty list comes back when the settings leave out
+				// every genre.
 				var result = new List<Channel>();
 
 				using (_backgroundableTask.Start())
@@ -89,10 +99,10 @@
 
 							foreach (var genre in data.regions.Genre)
 							{
-								// The comparison is ordinal and case-sensitive, so only a genre
-								// named exactly "Adult" is filtered; channels keep the reply's
-								// genre order.
-								if (genre.name != GenreAdult || includeAdultChannels == true)
+								// Whole genres are skipped, so a channel that is also listed under
+								// a visible genre still appears; channels keep the reply's genre
+								// order.
+								if (IsGenreVisible(genre.name, includeAdultChannels))
 									result.AddRange(genre.channels);
 							}
 						}
@@ -108,5 +118,30 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Gives the name of the boolean setting that hides a genre from the channel list when true.
+		/// </summary>
+		/// <param name="genreName">The genre name exactly as the channel list reply spells it.</param>
+		public static string GetHideGenreSetting(string genreName)
+		{
+			return HideGenrePrefix + genreName;
+		}
+
+		private bool IsGenreVisible(string genreName, bool includeAdultChannels)
+		{
+			// The comparison is ordinal and case-sensitive. It comes first so that no per-genre
+			// setting can bring adult channels back while ShowAdultChannels is off.
+			if (genreName == GenreAdult && !includeAdultChannels)
+				return false;
+
+			// A genre without a name has no setting of its own and is always kept.
+			if (string.IsNullOrEmpty(genreName))
+				return true;
+
+			// An unset setting counts as false, which keeps the genre.
+			var isHidden = _settingsService.ReadBool(GetHideGenreSetting(genreName)) ?? false;
+			return !isHidden;
+		}
 	}
 }
